A locked weapon slot is inert while the loadout screen is open. It compares the player's level with its requirement only when it is enabled, so a player who reaches the level with the screen up still sees the lock until the slot is enabled again. Tapping the locked slot plays the button sound and does nothing else, which looks broken.

A locked slot should open by itself shortly after the requirement is met, or at once when tapped. A tap on a slot that is still locked should visibly draw attention to the required level. Emptying a slot that shows the lock must not start the empty-slot animation behind it.

The lock is decided in one place today. OnEnable asks isSlotLock, and depending on the answer it either hides lockPanel or shows it and writes the requirement into secRoomLevelNo. Nothing in that method arranges a second look, so the picture is frozen at the moment the slot is enabled. If the level moves afterwards, the panel and the number stay as they were.

Take a slot whose entry in weaponSlotsUnlockSecRoomLvlNo is 5 and a player at level 4. OnEnable shows the lock with "5". The player then reaches level 5 while the screen stays up. Under the present lines the lock remains until the object is disabled and enabled again, although isSlotLock would now answer false. What I want is that the same slot drops the lock and starts the empty animation within about half a second.

The tap has a similar gap. OnArmoryClick plays sfx_button_tap and then acts only when currentArmoryCell is not null. An empty locked slot therefore clicks audibly and changes nothing on screen. The useful answer is already on the slot, namely the required level, so the tap should point at it instead of opening some new message that would need text and layout of its own.

The cleanest way to re-evaluate the lock is to turn the drawing in OnEnable into something that can run at any time. I move it into RedrawSlot, which works out whether the slot is empty and whether it is locked, and sets the icon, the animation and the panel from those two facts. OnEnable then just calls it, and so do the periodic check and the tap. Copying the unlocked branch into a second place would work too, but the two copies would have to be kept in step.

The four combinations have to come out as they do now. Empty and unlocked gives the animation without a lock. Empty and locked gives the lock, the number and no animation. Filled and locked gives the lock with the animation off and the icon left alone. Filled and unlocked hides the lock; the present code does not touch the animation there, while RedrawSlot switches it off, which is probably what it already is once a weapon sits in the slot. The icon is still only ever hidden by this path, never shown.

For the repeated check I use Update with a countdown rather than an event. A level-changed notification would be neater, but I would have to check whether the session handler offers one, and adding one reaches beyond this class. Update returns immediately when no lock is shown, so open slots cost almost nothing. Locked ones call RedrawSlot every 0.5 seconds, and that call resets the countdown itself. When the slot is still locked, the repeat sets the same active states and the same text, so it is harmless.

There is a trap in deciding when to keep checking. The class already has isLock, but isSlotLock is public and stores its result there, so any outside call can flip isLock to false while the panel is still on screen. If Update relied on isLock, such a call would stop the checks with the lock still displayed. I therefore keep a separate isLockShown, written only by RedrawSlot, which records what the player actually sees.

The countdown and the pulse both use unscaled time. A loadout screen may well be open while the game is paused through the time scale, and with scaled time the slot would never unlock in that state and the number would freeze. With Time.unscaledDeltaTime neither depends on the time scale.

For the tap feedback I swell the level text briefly. It needs no new serialized reference, so existing prefabs keep working untouched. The pulse lasts 0.3 seconds and adds up to 25 percent, following a sine over the remaining time. With 0.15 seconds left the factor is 1.25; with 0 left the sine is exactly 0 and the text is back at its normal scale, so no separate restoring step is required.

The normal scale has to be remembered from somewhere. Reading it in Awake is tempting, but at present secRoomLevelNo is only touched in the locked branch of OnEnable, so an unlocked slot without that reference works, and Awake would break it. I read it on the tap instead, and only when no pulse is running. Otherwise a second tap in the middle of a pulse would take the enlarged size as normal, and the text would grow with every quick tap.

Interrupted pulses settle on their own. If the screen closes halfway, the remaining time is kept, and the pulse finishes after the next enable if the slot is still locked. If the slot opens halfway, the text is left enlarged; I expect it sits inside the panel and is hidden with it. Should the lock ever return, Update resumes the pulse and brings the scale back to normal.

A tap on an empty locked slot redraws first and pulses only if the lock is still there. In the level 5 example, a tap right after the level is reached opens the slot at once instead of waiting for the countdown, and it does not pulse a requirement that has just been met. Filled slots keep their current branch, so a tap there still goes to resetSelection. What needs checking in the prefab is that lockPanel does not swallow the tap before it reaches the button.

resetSelection also needs a small correction. It ends by switching cellAnimator on regardless, so emptying a slot that shows the lock would run the empty animation behind the panel, and the next periodic redraw would switch it off again half a second later. Using the negation of isLockShown avoids both. The flag starts as false, so a slot that has not been drawn yet behaves there as it does today, without an extra level lookup.

No public member changes its name or signature. LevelScreen keeps its array of these cells, and the mission tests, which build a slot from a screen and a number and assign levelScreen directly, still compile. New tests should pin down that a slot needing 5 stays locked at level 4, opens after the interval when the level becomes 5, and opens immediately on a tap. They should also cover two fast taps ending at the original text scale, an outside isSlotLock call before the periodic check not leaving the lock stuck, and emptying a slot under a lock leaving the animation off.

@@ -1,6 +1,8 @@
 /*
  * Represents one weapon loadout slot. On enable it shows the empty-slot animation, or a lock with
  * the required level when the player's level is below the slot's unlock level from master values.
+ * While the lock is shown the level is checked again at intervals, so the slot opens by itself once
+ * the requirement is met. Tapping an empty slot that is still locked pulses the required level.
  * Init fills the slot with a chosen weapon and tells the previously held MapArmoryUpgradeCell to
  * redraw. Tapping a filled slot calls resetSelection, which reports the removal to LevelScreen and
  * empties the slot.
@@ -32,11 +34,23 @@
     [SerializeField]
     private int slotNo;
 
+    // Durations are in seconds of unscaled time. The growth is the extra size of the required level
+    // at the peak of a pulse, as a fraction of its normal size.
+    private const float LockCheckInterval = 0.5f;
+    private const float LevelPulseDuration = 0.3f;
+    private const float LevelPulseGrowth = 0.25f;
+
     ArmoryModel armoryData;
 
     MapArmoryUpgradeCell currentArmoryCell;
     MapArmoryUpgradeCell previousArmoryCell;
     bool isLock;
+    // What the player currently sees. isLock cannot stand in for it, because every isSlotLock call
+    // updates isLock without redrawing the slot.
+    bool isLockShown;
+    float lockCheckTimeLeft;
+    float levelPulseTimeLeft;
+    Vector3 levelTextScale;
 
     public LevelScreen levelScreen;
 
@@ -47,25 +61,27 @@
 
     void OnEnable()
     {
-        if(currentArmoryCell == null)
+        RedrawSlot();
+    }
+
+    void Update()
+    {
+        if(!isLockShown)
         {
-            icon.transform.parent.gameObject.SetActive(false);
-            cellAnimator.SetActive(true);
+            return;
         }
 
-        if(!isSlotLock())
+        if(levelPulseTimeLeft > 0f)
         {
-            lockPanel.SetActive(false);
-            if (currentArmoryCell == null)
-            {
-                cellAnimator.gameObject.SetActive(true);
-            }
+            levelPulseTimeLeft = Mathf.Max(0f, levelPulseTimeLeft - Time.unscaledDeltaTime);
+            float growth = LevelPulseGrowth * Mathf.Sin(Mathf.PI * levelPulseTimeLeft / LevelPulseDuration);
+            secRoomLevelNo.transform.localScale = levelTextScale * (1f + growth);
         }
-        else
+
+        lockCheckTimeLeft -= Time.unscaledDeltaTime;
+        if(lockCheckTimeLeft <= 0f)
         {
-            cellAnimator.gameObject.SetActive(false);
-            lockPanel.SetActive(true);
-            secRoomLevelNo.text = GameManager.Instance.skDataHolder.masterValues.weaponSlotsUnlockSecRoomLvlNo[slotNo - 1].ToString();
+            RedrawSlot();
         }
     }
 
@@ -115,7 +131,8 @@
         // check; OnArmoryClick ensures this before calling.
         levelScreen.UpdateAnalytics("remove", currentArmoryCell.GetWeaponName());
         currentArmoryCell = previousArmoryCell = null;
-        cellAnimator.SetActive(true);
+        // The empty-slot animation must not play behind the lock.
+        cellAnimator.SetActive(!isLockShown);
 	}
 
 	public void OnArmoryClick()
@@ -125,8 +142,44 @@
         {
             resetSelection();
         }
+        else if(isLockShown)
+        {
+            // The level may have risen since the last check, so look again before refusing.
+            RedrawSlot();
+            if(isLockShown)
+            {
+                // A running pulse has already changed the scale, so it is only read when none is.
+                if(levelPulseTimeLeft <= 0f)
+                {
+                    levelTextScale = secRoomLevelNo.transform.localScale;
+                }
+                levelPulseTimeLeft = LevelPulseDuration;
+            }
+        }
         
 	}
+
+    /// <summary>
+    /// Checks the lock again and shows the slot accordingly. Safe to call repeatedly; while the slot
+    /// stays locked it also schedules the next check.
+    /// </summary>
+    void RedrawSlot()
+    {
+        bool isEmpty = currentArmoryCell == null;
+        isLockShown = isSlotLock();
+
+        if(isEmpty)
+        {
+            icon.transform.parent.gameObject.SetActive(false);
+        }
+        cellAnimator.SetActive(isEmpty && !isLockShown);
+        lockPanel.SetActive(isLockShown);
+        if(isLockShown)
+        {
+            secRoomLevelNo.text = GameManager.Instance.skDataHolder.masterValues.weaponSlotsUnlockSecRoomLvlNo[slotNo - 1].ToString();
+            lockCheckTimeLeft = LockCheckInterval;
+        }
+    }
 
     public void setLockIcon()
     {
